The days/hours/minutes control accepts some negative input and quietly turns it into a different positive duration. Negative hours or minutes passed to the three-part SetValue wrap back into the previous day. A small negative total passed to SetValue(int) does the same. A DateTime on the day before 1900-01-01 reads as 0 days plus that day's time. Pasting "-12 days" into the days box drops the sign and leaves 12.

Every negative duration should be refused instead. SetValue should throw as it already does for values that are too large. The typed days box should fall back to 0, as it does for counts that are too large.

The control builds a duration from two parts: a day count in numDays and a time of day in the dtHoursMinutes picker. GetValue reads it back as days times 1440, plus hours times 60, plus minutes. The picker can only hold a real date and time, so it cannot represent a negative part. Anything that arrives below zero has to be caught before it reaches the picker. If it is not, the picker shows it as a time on the previous calendar day, and GetValue later reads that time as a positive amount.

SetValue(int, int, int) checks only upper bounds. Its own comment says a negative day count is left to numDays, which rejects it and lands in the catch. That part works, but hours and minutes have no lower check at all. They are added to the base date 1900-01-01 with AddHours and AddMinutes. Take SetValue(1, 0, -5). It passes all three checks and sets numDays to 1. The picker gets 1899-12-31 23:55, so GetValue returns 1440 + 23 × 60 + 55 = 2875 when the caller plainly meant something impossible. A negative hour wraps the same way, one day back at 23, 22 and so on.

SetValue(int) has a subtler version of the problem. It splits the total with integer division, and C# truncates toward zero. For -5, nDays is (-5 / 60) / 24 = 0 and nHours is 0, while nMins stays -5. The range check against numDays.Minimum and Maximum passes because nDays is 0. The picker again lands on 23:55 of the day before, and GetValue returns 1435. At the far end, -1439 gives nDays 0, nHours -23 and nMins -59. The picker becomes 1899-12-31 00:01 and GetValue returns 1. Only from -1440 downward does nDays become -1 and trip the existing out-of-range throw. So every total from -1439 to -1 is silently turned into a positive one.

SetValue(DateTime) subtracts the base date and uses stLength.Days. TimeSpan.Days is the whole-day part truncated toward zero. A date of 1899-12-31 12:00 gives a span of minus twelve hours, whose Days is 0. numDays is set to 0 and the whole DateTime goes to the picker. Its format shows only hours and minutes, so the control reads 0 days 12 hrs 0 min and GetValue returns 720. A date a day and a half earlier gives Days of -1, which numDays rejects. So again only the last day before the base date slips through.

The typed path is tbDays_Leave. It keeps only digit characters, because the box also carries the unit label. The key filter blocks the minus keys, but pasting through the context menu bypasses KeyDown entirely. Pasting "-12 days" therefore yields sFixed "12" and numDays 12, which is the opposite sign of what was entered.

For the three SetValue overloads, the right response is an exception, in the same shape the methods already use. Each one throws a plain Exception with a short message inside the try. The catch wraps it in the overload-specific "Days Hours Minutes Control SetValue(...) exception." message. I add lower-bound checks next to the existing upper-bound checks, with messages in the same style, such as "Hours must not be negative". Callers therefore see the same outer exception type and message they already get for out-of-range input. Only the inner exception differs.

In SetValue(int, int, int) I also check negative days explicitly instead of relying on numDays to reject them. The numDays minimum is probably 0, going by the comment it replaces. An explicit check gives a clear inner message rather than whatever the numeric control throws. All checks still run before numDays or the picker is touched, so a rejected call changes nothing. The comment that described leaving negatives to numDays becomes false and has to be rewritten.

For SetValue(int), I put a single nMinutes < 0 check before the split. I considered reworking the arithmetic to floor instead of truncate, but that would only turn -5 into -1 days, which numDays rejects anyway. Rejecting the total up front is simpler and gives a message that names the real problem. The existing range check on nDays stays. It still guards the upper end, and its lower end becomes unreachable for valid input but costs nothing. I also extend the parameter comment to say negatives are refused.

For SetValue(DateTime), the check is stLength < TimeSpan.Zero, placed before the days test. Comparing the whole span rather than stLength.Days matters. The problem case is precisely the one where Days is 0 but the span is negative. The base date itself, with a span of exactly zero, stays accepted and gives 0 days at 00:00, as before. The comment above explains the day count, so it gains the reason for the new rejection.

The typed box is different, because tbDays_Leave runs as a UI event. Throwing there would surface as an unhandled exception while focus moves. The method already has a policy for unusable input: counts above 9999999 and digit strings too long for Int32 are reset to 0. A negative count fits that policy, so it is reset to 0 as well.

To detect the sign without being fooled by the label, I note a '-' only while no digit has been collected yet. numDays_ValueChanged always writes the number first and the label after it. A hyphen inside a custom day label therefore comes after the digits and is ignored, and a normal "12 days" still becomes 12. "-12 days" now gives bNegative true and numDays 0, which rebuilds the label as "0 days" because the value changes. A box holding only "-" gives 0 either way. I use Boolean to match the file's Int32 and String spelling, and I update the comment on the reset branch.

The class header lists the rules callers need to know, so it gains a short description of the new rejections. No signatures, names or events change. Valid calls behave exactly as before. SetValue(1565) still gives 1, 2 and 5 and a total of 1565. The DateTime 1900-01-02 03:04 still gives 1 day, 3 hours and 4 minutes. SetValue(0, 24, 0) still throws through the hours upper bound. A typed "12" still gives 12 days.

Tests should pin down the new refusals and their boundaries. SetValue(1, 0, -5), SetValue(0, -1, 0) and SetValue(-1, 0, 0) should each throw, and GetValue should be unchanged afterwards. SetValue(-1) and SetValue(-1439) should throw, while SetValue(0) still gives all zeros. A SetValue with 1899-12-31 12:00 should throw, while the base date itself gives 0. On a loaded control, typing "-12 days" into the days box and leaving it should leave GetDays at 0. Leaving "12 days" should still give 12.

@@ -5,6 +5,9 @@
  * there rebuilds the label and raises DHMValueChanged, so one SetValue call can fire that event
  * more than once. GetValue reads both parts back as total minutes. The Load handler must run
  * before typing in the days box, because it fills the key table that the key filter reads.
+ * Negative days, hours, minutes or totals and dates before 1900-01-01 are rejected with an
+ * exception rather than wrapped into the previous day, and a day count typed with a leading
+ * minus sign is reset to 0 rather than having the sign dropped.
  */
 using System;
 using System.Collections;
@@ -88,15 +91,28 @@
         {
             try
             {
-                // Only upper bounds are checked here; a negative day count is left to numDays,
-                // which rejects it and sends control to the catch below.
+                // Both bounds are checked here, before anything is assigned. A negative hour or
+                // minute would otherwise be added to the base date below and wrap into the day
+                // before it, e.g. 0 hours and -5 minutes would show as 23 hrs 55 min.
+                if (nDays < 0)
+                {
+                    throw new Exception("Days must not be negative");
+                }
                 if (nDays > 9999999)
                 {
                     throw new Exception("Days must be less than 9999999");
                 }
+                if (nHours < 0)
+                {
+                    throw new Exception("Hours must not be negative");
+                }
                 if (nHours > 23)
                 {
                     throw new Exception("Hours must be less than 24");
+                }
+                if (nMinutes < 0)
+                {
+                    throw new Exception("Minutes must not be negative");
                 }
                 if (nMinutes > 59)
                 {
@@ -123,11 +139,20 @@
 
         /**
          * @param nMinutes is the actual TOTAL minutes, not just the hours or minutes part, but the whole thing in minutes
+         * A negative total is rejected, since the control has no way to show a negative duration.
          * */
         public void SetValue(Int32 nMinutes)
         {
             try
             {
+                // Integer division truncates towards zero, so a small negative total such as -5
+                // would give days 0, hours 0 and minutes -5, and the picker would wrap that to
+                // 23 hrs 55 min, which GetValue reads back as 1435. Negative totals are refused.
+                if (nMinutes < 0)
+                {
+                    throw new Exception("Total minutes must not be negative");
+                }
+
                 // Splits a total by integer division, e.g. 1565 gives days 1565/60/24 = 1, hours
                 // (1565-1440)/60 = 2, minutes 1565-120-1440 = 5.
                 Int32 nDays = (nMinutes / 60) / 24;
@@ -166,9 +191,16 @@
                 TimeSpan stLength = dtSetValue - new DateTime(1900, 1, 1);
 
                 // The day count is the whole days from the base date 1900-01-01 that the other
-                // SetValue overloads give the picker. Counts above 9999999 are rejected; otherwise
-                // the day count goes to numDays and the whole DateTime goes to the picker, whose
-                // format shows only its hours and minutes.
+                // SetValue overloads give the picker. Dates before the base date are rejected:
+                // TimeSpan.Days truncates towards zero, so a time on 1899-12-31 would give 0 days
+                // and the picker would show its time of day as if it followed the base date.
+                // Counts above 9999999 are rejected too; otherwise the day count goes to numDays
+                // and the whole DateTime goes to the picker, whose format shows only its hours
+                // and minutes.
+                if (stLength < TimeSpan.Zero)
+                {
+                    throw new Exception("Date must not be before 1900-01-01");
+                }
                 if (stLength.Days > 9999999)
                 {
                     throw new Exception("Days must be less than 9999999");
@@ -323,13 +355,20 @@
                 htNumbers.Add('9', 1);
 
                 // The box also holds the unit label written by numDays_ValueChanged, e.g. "12
-                // days", so only digit characters are kept, giving "12".
+                // days", so only digit characters are kept, giving "12". A minus sign ahead of the
+                // first digit, as in pasted text "-12 days", marks a negative count; one after the
+                // digits belongs to the label and is ignored.
+                Boolean bNegative = false;
                 for (Int32 i = 0; i < this.tbDays.Text.Length; ++i)
                 {
                     if (htNumbers.Contains(this.tbDays.Text[i]))
                     {
                         sFixed += this.tbDays.Text[i];
                     }
+                    else if (this.tbDays.Text[i] == '-' && sFixed.Length == 0)
+                    {
+                        bNegative = true;
+                    }
                 }
 
                 Int32 nValue = 0;
@@ -340,14 +379,15 @@
                     // above 9999999.
                     Int32.TryParse(sFixed, out nValue);
                 }
-                if (nValue <= 9999999)
+                if (!bNegative && nValue <= 9999999)
                 {
                     this.numDays.Value = nValue;
                 }
                 else
                 {
-                    // Counts above 9999999 are reset to 0 instead of being clamped; either
-                    // assignment rebuilds the label when the value changes.
+                    // Negative counts and counts above 9999999 are reset to 0 instead of being
+                    // clamped or having the sign dropped; either assignment rebuilds the label
+                    // when the value changes.
                     this.numDays.Value = 0;
                 }
             }
